The helpers in these form tests that answer a window from a timer do not clean up after themselves. When the expected message box or report window never appears, the test goes on unaware, and the pending answer can land on a window that a later test opens, such as answering Yes where No is meant. When a check on the report window fails, the window stays open and the run can hang instead of failing. An answer must belong only to the action it is set up for, and a missing window or a failed check must fail that test promptly.

Gosterilince starts a timer with an interval of 100 ms and returns at once. The timer stops only inside its own Tick, after a visible matching form is found. Nothing ties it to the click or command that is supposed to open the form, so if that action opens nothing, or throws first, the timer keeps ticking for as long as messages are pumped on that thread. It then answers the first match that comes along, whoever opens it.

MesajiKapat makes this worse because it matches any form whose type name is MessageBoxForm and answers Yes. Take a send through btnGonder that shows no box. Today PerformClick returns, the test carries on without noticing, and the answer stays armed. If a later Kapat raises the save question, two timers compete for it: the leftover one sets DialogResult.Yes, the one in Kapat sets DialogResult.No, and whichever ticks first decides whether the record is saved. With the new lines the same send fails right there with "No matching form was shown.", and its timer is already disposed.

The second weakness is in the report window. The answer passed there finds the grid, runs two Assert.Equal checks, and only then calls rapor.Close(). Suppose the grid holds 2 rows where 1 is expected. Today the second Assert throws inside the Tick handler, the close is never reached, and the window remains. The check after the command expects raporSatirlari to be filled already, so the viewer is probably modal, and the command would then probably never return. With the new lines the exception is kept, the form is closed, the command returns, and the same Assert failure is raised in the test itself with its expected 1 and actual 2.

So I want Gosterilince to take the action as a third argument and own the timer for exactly as long as that action runs. It starts the timer, runs islem, and disposes the timer in a finally, so an action that throws leaves nothing behind either. Afterwards it rethrows whatever the answer threw, and then asserts that the form was shown. MesajiKapat takes the action too and passes it through, which gives both send tests the same guarantee.

I considered returning the timer and letting each caller dispose it. That would fix the leak, but every caller would have to remember it, and none would learn that the window never came. Moving rapor.Close() ahead of the two checks would help that one place, but it reads grid cells after the form is closed, and the next answer someone writes would have the same trap. Capturing the exception in the helper covers every answer. I use ExceptionDispatchInfo rather than a plain throw so that the stack still points at the failing check; it is in the standard library, and I write its full name in place.

Kapat has a smaller version of the same fault: timer.Stop() follows form.Close() with nothing protecting it. If closing throws, a timer that answers No to every message box survives, and that one does not even stop after its first hit. A try with a finally that disposes the timer is enough. I do not add a check that a box was shown there, since its comment ties the question to Mono's validation on closing, and a close without a question is legitimate.

There is one ordering detail. If the answer fails and the action then throws as well, the action's exception is the one that surfaces, because it leaves through the finally before the kept one is looked at. The test still fails and the timer is still gone, so I accept that.

The new demand rests on the boxes after btnGonder being shown before PerformClick returns. That is probably so, since arming an answer before the click makes sense only for a blocking box, but it has to be confirmed by running both send tests. The empty ledger test should now need one box for each of its two sends, and the report test should keep its two row checks and the Assert.NotNull after them.

@@ -37,28 +37,43 @@
             kutu.Text = metin;
         }
 
-        /// <summary>Runs answer on the first open form that matches, once it is shown.</summary>
-        static void Gosterilince(Func<Form, bool> hangisi, Action<Form> answer)
-        {
+        /// <summary>Runs islem, and answer on the first open form that matches, once it is shown meanwhile.
+        /// Fails if no such form is shown; what answer throws is thrown here, after the form is closed
+        /// (thrown inside the timer it would leave the form open and islem waiting for it).</summary>
+        static void Gosterilince(Func<Form, bool> hangisi, Action<Form> answer, Action islem)
+        {
+            bool gosterildi = false;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo hata = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && hangisi(f));
                 if (form == null) return;
                 timer.Stop();
-                answer(form);
+                gosterildi = true;
+                try { answer(form); }
+                catch (Exception ex)
+                {
+                    hata = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    form.Close();
+                }
             };
             timer.Start();
-        }
-
-        /// <summary>Answers the next message box with Yes (or OK).</summary>
-        static void MesajiKapat()
+            // The timer ends with islem, so that it never answers a form of a later test.
+            try { islem(); }
+            finally { timer.Dispose(); }
+            if (hata != null) hata.Throw();
+            Assert.True(gosterildi, "No matching form was shown.");
+        }
+
+        /// <summary>Runs islem and answers the message box it shows with Yes (or OK).</summary>
+        static void MesajiKapat(Action islem)
         {
             Gosterilince(f => f.GetType().Name == "MessageBoxForm", box =>
             {
                 box.DialogResult = DialogResult.Yes;
                 box.Close();
-            });
+            }, islem);
         }
 
         /// <summary>Closes the form; Mono's validation on closing writes the boxes back and asks to save: No.</summary>
@@ -73,8 +88,8 @@
                 box.Close();
             };
             timer.Start();
-            form.Close();
-            timer.Stop();
+            try { form.Close(); }
+            finally { timer.Dispose(); }
         }
 
         /// <summary>Clicks the menu item of that text on the main window; returns the form it opens.</summary>
@@ -147,8 +162,7 @@
                 Assert.Equal(fis.Aciklama, raporSatirlari.Rows[0].Cells["Aciklama"].Value);
                 Assert.Equal(1, raporSatirlari.Rows.Count);
                 rapor.Close();
-            });
-            ZaltaRioTests.Calistir(muavin, "zCommandYazdir_Execute", muavin, EventArgs.Empty);
+            }, () => ZaltaRioTests.Calistir(muavin, "zCommandYazdir_Execute", muavin, EventArgs.Empty));
             Assert.NotNull(raporSatirlari);
 
             PostaAyarlari();
@@ -156,8 +170,7 @@
             Alan<CheckBox>(muavin, "chc_goster").Checked = true;
             Alan<TextBox>(muavin, "textBox1").Text = "hastane@127.0.0.1";
             Alan<TextBox>(muavin, "textBox2").Text = kime;
-            MesajiKapat();
-            Alan<Button>(muavin, "btnGonder").PerformClick();
+            MesajiKapat(() => Alan<Button>(muavin, "btnGonder").PerformClick());
             muavin.Close();
             liste.Close();
 
@@ -195,8 +208,7 @@
             Alan<TextBox>(muavin, "textBox2").Text = "muhasebe@127.0.0.1";
             // Sent twice: the first mail lets go of the PDF, so the second send can write it again.
             var gonder = Alan<Button>(muavin, "btnGonder");
-            MesajiKapat();
-            try { gonder.PerformClick(); MesajiKapat(); gonder.PerformClick(); }
+            try { MesajiKapat(() => gonder.PerformClick()); MesajiKapat(() => gonder.PerformClick()); }
             finally { muavin.Close(); }
             Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(pdf), 0, 4));
         }
